Make the outcome of a Matrix request that stops early tell the truth. Today a request that runs into a network timeout ends exactly like one the user cancelled: the caller gets a default value or plain completion, and nothing says that the server never answered. Some real cancellations do the opposite and escape to the caller as exceptions, depending on how the running action noticed them. Every cancellation should end quietly, and a timeout should reach the caller as a TimeoutException that keeps the original message, for requests with and without a result.

Both ExecuteCommandAsync overloads await base.RunRequest and catch TaskCanceledException with an empty body. That one catch clause decides what counts as a cancellation, and it is wrong in two directions. It is too wide, because HttpClient also reports its own timeout as a TaskCanceledException. It is too narrow, because cancellation in .NET is signalled by the base class OperationCanceledException, and TaskCanceledException is only one form of it.

Take a request for a string whose HTTP call times out while nobody has cancelled anything. HttpClient on current .NET throws a TaskCanceledException whose InnerException is a TimeoutException. Under the present lines the catch swallows it and the caller receives null, the same answer a user cancel gives. For an int it would be 0, which looks even more like a real result. With the new lines the caller gets a TimeoutException carrying the same message, with the original exception as its InnerException.

Now take an action that calls ThrowIfCancellationRequested on its token after the user cancels. That throws a plain OperationCanceledException, and awaiting the cancelled task rethrows that same type, so the present catch does not match and the caller sees an exception for something the user asked for. Catching OperationCanceledException in both overloads closes this gap. TaskCanceledException derives from it, so cancellations that end quietly today still do.

The timeout has to be recognised where the action runs, not in the outer catch. The action receives its own token, and the command probably has ways of being cancelled that the caller's cancellationToken does not reflect. A check on the outer token could therefore take a user cancel for a timeout. FailOnTimeout wraps the delegate and looks at the token actually handed to the action. Translating there also means the command sees a failure rather than a cancellation, so showErrorMessageBox probably starts to apply to timeouts as well; how GenericCommand reacts to the exception still has to be checked.

The condition is deliberately strict: the InnerException must be a TimeoutException and the token must not be cancelled. Treating every cancellation without a cancelled token as a timeout would be simpler, but an action may well cancel part of its work through a token source of its own, and that should not become an error. If a timeout and a user cancel coincide, the cancel wins and the request ends quietly. A handler that reports a timeout without the inner TimeoutException still ends quietly too, as it does today; I accept that rather than guess.

I return a wrapped delegate of the same type instead of passing a lambda straight to base.RunRequest. The argument keeps its static type, so the call should bind to the same overload as before and no new inference question arises. The two versions of FailOnTimeout repeat a few lines, but folding the plain Task case into the generic one would need a dummy result and would send that call through a different RunRequest overload, which is a larger change than this needs.

Callers do notice the difference. MatrixAccount forwards both overloads directly, so whatever sits behind it may now see a TimeoutException where it used to get a default value. That is the purpose, but code that polls and treats null as nothing new should be checked for handling of ordinary failures. The file's header comment describes the old rule, so it has to change along with the code.

Tests should pin four cases for each overload: a TaskCanceledException with an inner TimeoutException and a live token gives a TimeoutException with the same message; the same exception with a cancelled token ends quietly; a plain OperationCanceledException ends quietly, with default from the generic overload; and an unrelated exception such as InvalidOperationException still arrives as itself. A successful action returning a value should also come back unchanged through the wrapper.

@@ -2,8 +2,9 @@
  * Adapts the shared RequestIssuer to a Matrix account. CreateRequestCommand wraps each action in a
  * GenericCommand bound to the account and its controller. The two ExecuteCommandAsync overloads,
  * one returning a value and one not, run an async action through base.RunRequest at foreground
- * priority with an empty error format. A TaskCanceledException is swallowed, so cancellation ends
- * as default or as plain completion; other exceptions propagate to the caller.
+ * priority with an empty error format. An OperationCanceledException is swallowed, so cancellation
+ * ends as default or as plain completion. A timeout that surfaces as a cancellation is turned into
+ * a TimeoutException first; it propagates to the caller like every other exception.
  */
 using System;
 using RenriVel.Commands;
@@ -33,6 +34,39 @@
                 cancellationToken);
         }
 
+        // HttpClient reports its own timeout as a cancellation with an inner TimeoutException.
+        // The token checked here is the one handed to the running action, so a request that was
+        // really cancelled is never reported as a timeout.
+        private static Func<WorkerStatus, CancellationToken, Task<T?>> FailOnTimeout<T>(Func<WorkerStatus, CancellationToken, Task<T?>> func)
+        {
+            return async (status, token) =>
+            {
+                try
+                {
+                    return await func(status, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (e.InnerException is TimeoutException && !token.IsCancellationRequested)
+                {
+                    throw new TimeoutException(e.Message, e);
+                }
+            };
+        }
+
+        private static Func<WorkerStatus, CancellationToken, Task> FailOnTimeout(Func<WorkerStatus, CancellationToken, Task> action)
+        {
+            return async (status, token) =>
+            {
+                try
+                {
+                    await action(status, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (e.InnerException is TimeoutException && !token.IsCancellationRequested)
+                {
+                    throw new TimeoutException(e.Message, e);
+                }
+            };
+        }
+
         public async Task<T?> ExecuteCommandAsync<T>(Func<WorkerStatus, CancellationToken,
                                                          Task<T?>> func, bool showErrorMessageBox, CancellationToken cancellationToken)
         {
@@ -40,10 +74,10 @@
             {
                 // The trailing false and showErrorMessageBox match the two-boolean shape that
                 // CreateRequestCommand checks for.
-                return await base.RunRequest(func, cancellationToken, OperationPriority.Foreground, string.Empty, false, showErrorMessageBox)
+                return await base.RunRequest(FailOnTimeout<T>(func), cancellationToken, OperationPriority.Foreground, string.Empty, false, showErrorMessageBox)
                     .ConfigureAwait(false);
             }
-            catch (TaskCanceledException e)
+            catch (OperationCanceledException)
             {
 
             }
@@ -55,10 +89,10 @@
         {
             try
             {
-                await base.RunRequest(action, cancellationToken, OperationPriority.Foreground, string.Empty, false, showErrorMessageBox)
+                await base.RunRequest(FailOnTimeout(action), cancellationToken, OperationPriority.Foreground, string.Empty, false, showErrorMessageBox)
                     .ConfigureAwait(false);
             }
-            catch (TaskCanceledException e)
+            catch (OperationCanceledException)
             {
 
             }
